Troop training through a companion is all or nothing. There is one price, and a player who has most of that gold but not all of it is turned away with "Not Enough Money". Please offer a second choice next to the existing one: half the price for about half the experience per troop type. It should use the same cooldown as the full session, show its own price and its own shortfall, and stay hidden when it would give no experience at all. The full session must keep its price, experience and wording.

Today the dialog has a single player line for this, "add_troop_XP", and everything behind it hangs on the one field cost. The click condition compares Hero.MainHero.Gold with cost, the consequence charges (int)cost, and each troop type receives (int)(cost * AddXpExpRate / 50) points. With a cost of 1000 and 600 gold in hand, the condition refuses and the shortfall is 400. Nothing smaller is on offer, so the 600 gold buys no training. The price is also multiplied by a factor taken from settlement counts, so a growing clan can find the single offer moving further out of reach.

The amounts are already proportional to gold, so a cheaper session needs no new balance figure. If I run the same formula on half the price, the exchange rate stays where the configuration puts it. At a cost of 1000 and a rate of 1, the full session gives 20 points per troop type for 1000 gold, and the half session gives 10 for 500. The player with 600 gold still sees the full line refused with 400 missing, but can now take the smaller one and keep 100.

I consider letting the player spend whatever gold they have, and I decide against it. That would empty the purse by accident, and the price shown on the line would have to follow the player's gold. Lowering the price of the existing option when the player is poor is worse, because it changes what the known line means. A second fixed line beside the first is predictable, and it leaves the first with the same identifier, text and priority of 100.

To avoid two copies of the rules, the affordability and cooldown check takes the price as a parameter in CanBuyTroopXP. AddTroopXpClickCondition stays as a thin wrapper that passes cost, and a sibling wrapper passes the half price. The purchase moves into BuyTroopXP in the same way, with the charge, the timestamp, the roster loop and the ADInfo message in their present order. The experience formula appears twice in the present consequence, once for the roster and once for the message. I put it in TroopXPFor, because the visibility test for the cheaper line needs it as a third user.

Rounding needs one decision. cost is a float and the charge truncates it, so I make the half price a whole number in HalfCost and use that same integer for the label, the gold check, the charge and the experience. A cost of 1001 gives a half price of 500, and every part of the option agrees on 500. The experience is truncated separately: a cost of 1050 at rate 1 gives 21 points for the full session, while 525 gold gives 10. That is why I think of it as about half and not exactly half.

At the low end truncation matters more. With a cost of 60 and a rate of 1, the full session gives 1 point, but 30 gold works out to 0.6 and truncates to nothing. Selling that would take gold for no result. The cheaper line therefore appears only when the conversation is with a player companion, the test the existing line already uses, and TroopXPFor of the half price is above zero. This also hides it while cost is still at its initial 0. I leave the full line's visibility alone, since that is existing behaviour.

The shortfall text hides a trap once there are two lines. The current code writes AD_Ex_Cost through MBTextManager, which is global, and the explanation is probably rendered later, when the interface asks for it. With 300 gold and a cost of 1000, the full session lacks 700 and the half session lacks 200. If both conditions write the same global variable, both explanations could end up showing whichever number was written last. I set the variable on the explanation TextObject itself, so each refusal carries its own figure. That object is freshly created just before, so the shared TextObject.Empty is never modified.

The label of the cheaper line needs a price too. The main behaviour sets AD_Cost_Money from the return value of CalculateAddTroopXPNum, and that contract has to hold: the method still returns (int)cost. I set a separate variable, AD_Half_Cost_Money, inside that method right after cost is assigned, so both prices are refreshed by the same call and the caller needs no change. The new line has its own string identifier with English text behind it; translations probably live in separate language files and can follow later.

For the cooldown I share the one timestamp, timeToAddXP. Either purchase sets it to CampaignTime.Now, and both click conditions go through the same check, so a player cannot buy the half session and then the full one straight away. A shorter wait after the cheaper session sounds fair, but it would require remembering which session was bought last, and that is extra state that probably has to survive a save. Keeping one cooldown means the cheaper session costs the player opportunity as well as giving less, which seems a reasonable trade.

Tests should pin the numbers around a cost of 1000 and a rate of 1. With 600 gold only the half session is clickable, it takes 500 and gives each troop type 10 points; with exactly 500 it is still clickable, because the comparison is strictly less than. With 300 gold the two explanations must read 700 and 200 independently. After a half purchase both lines must be cooling down, provided a cooldown is configured. A cost of 60 must hide the half line while keeping the full one, and the full session must still charge 1000 and give 20.

@@ -1,6 +1,7 @@
 /*
- * Sells a companion dialog option that spends gold to give experience to each troop type in the
- * player's party, with a cooldown whose timestamp lives on LogicArms. The constructor registers
+ * Sells a full and a half-price companion dialog option that spend gold to give experience to
+ * each troop type in the player's party. Both share one cooldown whose timestamp lives on
+ * LogicArms. The constructor registers
  * the instance in LogicArms' militaries list, and AddChat builds the dialog lines.
  * CalculateAddTroopXPNum works out the price and stores it in cost. The click condition, the gold
  * charge and the XP amount all read cost, so until that method runs the price is 0.
@@ -18,7 +19,8 @@
 	internal class AddTroopXP : IMilitary
 	{
 		/// <summary>
-		/// Price of the current offer in gold. Only CalculateAddTroopXPNum writes it; the dialog
+		/// Price of the full session in gold, from which HalfCost derives the cheaper one.
+		/// Only CalculateAddTroopXPNum writes it; the dialog
 		/// condition and consequence only read it.
 		/// </summary>
 		float cost = 0;
@@ -32,12 +34,22 @@
 		}
 		private bool AddTroopXpClickCondition(out TextObject explanation)
 		{
+			return CanBuyTroopXP(cost, out explanation);
+		}
+		private bool AddHalfTroopXpClickCondition(out TextObject explanation)
+		{
+			return CanBuyTroopXP(HalfCost(), out explanation);
+		}
+		private bool CanBuyTroopXP(float price, out TextObject explanation)
+		{
 			explanation = TextObject.Empty;
 			float intervalHour = ConfigManager.Instance.Config.CooldownAddXP;
-			if (Hero.MainHero.Gold < cost)
+			if (Hero.MainHero.Gold < price)
 			{
 				explanation = new TextObject("{=strNotEnoughMoney}{AD_Ex_Cost}Not Enough Money");
-				MBTextManager.SetTextVariable("AD_Ex_Cost", cost - Hero.MainHero.Gold);
+				// Set on the explanation itself, because both options can be refused at once with
+				// different shortfalls.
+				explanation.SetTextVariable("AD_Ex_Cost", price - Hero.MainHero.Gold);
 				return false;
 			}
 			else if (LogicArms.instance.timeToAddXP.ElapsedHoursUntilNow < 0)
@@ -64,20 +76,41 @@
 		{
 			campaignGameStarter.AddPlayerLine("add_troop_XP", "military_choice_reply", "add_troop_XP_1", "{=strAddTroopXP}{AD_Cost_Money}{GOLD_ICON}add troop XP", LogicArms.instance.IsConversationPlayerCompanion, delegate
 			{
-				// With a null recipient the gold leaves the player and goes to no one; the float
-				// cost is truncated to int.
-				GiveGoldAction.ApplyBetweenCharacters(Hero.MainHero, null, (int)cost, false);
-				// Restarts the cooldown that AddTroopXpClickCondition measures against.
-				LogicArms.instance.timeToAddXP = CampaignTime.Now;
-				foreach (CharacterObject character in Hero.MainHero.PartyBelongedTo.MemberRoster.Troops)
-				{
-					// The same amount goes to every troop type. For example, cost 1000 and
-					// AddXpExpRate 1 give (int)(1000 * 1 / 50) = 20 XP each.
-					Hero.MainHero.PartyBelongedTo.MemberRoster.AddXpToTroop((int)(cost * ConfigManager.Instance.Config.AddXpExpRate / 50), character);
-				}
-				ADInfo.Display("{=strAddTroopXPInfo}", ((int)(cost * ConfigManager.Instance.Config.AddXpExpRate / 50)).ToString());
+				BuyTroopXP(cost);
 			}, 100, AddTroopXpClickCondition);
+			campaignGameStarter.AddPlayerLine("add_troop_XP_half", "military_choice_reply", "add_troop_XP_1", "{=strAddTroopXPHalf}{AD_Half_Cost_Money}{GOLD_ICON}add half as much troop XP", delegate
+			{
+				// Hidden when half the price is too little to give a single point of XP.
+				return LogicArms.instance.IsConversationPlayerCompanion() && TroopXPFor(HalfCost()) > 0;
+			}, delegate
+			{
+				BuyTroopXP(HalfCost());
+			}, 100, AddHalfTroopXpClickCondition);
 			campaignGameStarter.AddDialogLine("add_troop_XP_reply", "add_troop_XP_1", "military_choice_reply", "{=strSuccess}", null, null, 100, null);
+		}
+		private void BuyTroopXP(float price)
+		{
+			int xp = TroopXPFor(price);
+			// With a null recipient the gold leaves the player and goes to no one; the float
+			// price is truncated to int.
+			GiveGoldAction.ApplyBetweenCharacters(Hero.MainHero, null, (int)price, false);
+			// Restarts the cooldown that CanBuyTroopXP measures against, for both options.
+			LogicArms.instance.timeToAddXP = CampaignTime.Now;
+			foreach (CharacterObject character in Hero.MainHero.PartyBelongedTo.MemberRoster.Troops)
+			{
+				// The same amount goes to every troop type.
+				Hero.MainHero.PartyBelongedTo.MemberRoster.AddXpToTroop(xp, character);
+			}
+			ADInfo.Display("{=strAddTroopXPInfo}", xp.ToString());
+		}
+		private int HalfCost()
+		{
+			return (int)(cost / 2);
+		}
+		private int TroopXPFor(float price)
+		{
+			// For example, price 1000 and AddXpExpRate 1 give (int)(1000 * 1 / 50) = 20 XP.
+			return (int)(price * ConfigManager.Instance.Config.AddXpExpRate / 50);
 		}
 		public int CalculateAddTroopXPNum()
 		{
@@ -90,6 +123,8 @@
 			else
 				value *= (Clan.PlayerClan.Settlements.Count() > 10 ? Clan.PlayerClan.Settlements.Count() : 10) / 10;
 			cost = value;
+			// The caller shows the returned full price; the half price is published here.
+			MBTextManager.SetTextVariable("AD_Half_Cost_Money", HalfCost());
 			return (int)cost;
 		}
 	}
